Switches are looked up by their exact text, so the indexer only finds a value when the user types a bare switch such as "mode=Safe". The common Windows and Unix forms "/Mode=Safe", "-mode=Safe" and "--mode=Safe" are stored with their prefix and are never found. Switches that follow those conventions are silently ignored, and the defaults apply.

Lookups by switch name should accept a leading "/", "-" or "--". There should also be a way to check, by switch name, whether a value-less flag such as "/debug" was given at all. Raw string lookups must keep working as they do today.

Today BuildArgDictionary splits each command-line argument at its first "=", lower-cases the part before it, and uses that text as the key. The comment there says so: any leading "/" or "-" stays in the key. The indexer takes a CommandLineArgsName, lower-cases the enum name, and looks that up. CommandLineArgsName.Mode becomes "mode", but "/Mode=Safe" is stored under "/mode". The lookup misses and returns null, exactly as if the switch were absent. Only the prefix-less form "mode=Safe" works, and few users would type that for a desktop tool. This mismatch between how keys are stored and how the indexer searches is the root cause.

There is a second gap. The indexer returns null both for a missing switch and for a switch given without "=". A caller cannot tell "/debug" from no debug switch using the enum. The only presence check is ContainsKey(string), and it wants the raw stored key, prefix and all. The caller would have to guess whether the user typed "/debug" or "-debug".

One option is to strip prefixes inside BuildArgDictionary and store normalized keys in _args. That breaks ContainsKey(string) for anyone who passes "/mode" today, and such callers may exist elsewhere. Another option is to probe several prefixed variants in the indexer ("mode", "/mode", "-mode", "--mode"). That works, but precedence then follows the probe order rather than the command line, which is at odds with the documented rule that the first value wins. I prefer a second dictionary, _switches, built from the same split arguments. Its keys are normalized by removing one leading "--", "-" or "/". The indexer and a new enum-based ContainsKey read from it, and _args together with ContainsKey(string) stay exactly as they are.

To keep "first occurrence wins" across prefixes, I split the argument list once into a list and build both dictionaries from it with GroupBy. GroupBy keeps source order within each group, so FirstOrDefault on a group gives the value from the earliest argument that normalizes to that key. Building _switches from _args would not work, because dictionary enumeration order is not something to rely on.

NormalizeSwitchName checks the prefixes longest first, "--" then "-" then "/". Otherwise "--mode" would lose only one dash and become "-mode". It strips a single prefix and uses ordinal comparison, since the key is already lower-cased. The prefix list is a static readonly array next to the other fields, so the accepted forms are easy to see and adjust.

Examples. For "app.exe /Mode=Safe", the indexer for CommandLineArgsName.Mode currently returns null because only "/mode" is stored. With the new lines, _args still holds "/mode" → "Safe", _switches holds "mode" → "Safe", and the indexer returns "Safe". For "app.exe --mode=a=b -MODE=c", today's indexer returns null. Afterwards, both arguments normalize to "mode", the first wins, and the indexer returns "a=b". For "/debug", the indexer returns null as before, but ContainsKey(CommandLineArgsName.Debug) now returns true, assuming such an enum member exists.

There are edge cases. A lone "-", "/" or "--" normalizes to the empty string and lands under key "" in _switches. No enum name is empty, so it is harmless. The executable path, which is the first element, also goes through normalization. On Unix a path like "/opt/app/app.dll" becomes "opt/app/app.dll", and on Windows a drive-letter path is unchanged. Neither can collide with an enum name in practice. There is one real behavioral difference. If someone passes both "/mode=a" and "mode=b", today the indexer answers "b", because only the bare form matches. Afterwards it answers "a", because it comes first. That is the intended, documented precedence, and I reword the indexer comment to state it.

The new overload, ContainsKey(CommandLineArgsName key), sits beside ContainsKey(string). Overload resolution is unambiguous: string arguments pick the existing method and enum values pick the new one. I also update the comment on the string overload. It now says that keys keep any prefix as typed and must be lower-case, because that contract now differs from the enum path. The fields, DefaultAction and DefaultMode, are untouched.

Tests should pin down several cases. "/Mode=X", "-mode=X", "--MODE=X" and "mode=X" should all yield "X" from the indexer. The earliest of several spellings should win. A value containing "=" should keep everything after the first "=". A switch without "=" should give null from the indexer and true from the enum ContainsKey. An absent switch should give null and false. ContainsKey("/mode") should still be true and ContainsKey("mode") still false when only "/mode=X" is given. Environment.GetCommandLineArgs is read in the constructor, so these tests probably need to run the process with chosen arguments, or the building logic has to be exercised indirectly.

No new imports are needed. StringComparison comes from System, and List and the LINQ operators come from namespaces the file already uses.

@@ -20,6 +20,17 @@
         /// Dictionary to store the command-line arguments
         /// </summary>
         private Dictionary<string, string> _args = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Dictionary to store the command-line arguments keyed by switch name,
+        /// with any leading "--", "-" or "/" removed
+        /// </summary>
+        private Dictionary<string, string> _switches = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Prefixes accepted in front of a switch name, longest first
+        /// </summary>
+        private static readonly string[] SwitchPrefixes = { "--", "-", "/" };
 
         /// <summary>
         /// Gets the default action.
@@ -52,13 +63,16 @@
         {
             get
             {
-                // The enum name is lower-cased to match the stored keys. A missing switch and a
-                // switch given without "=" both return null.
-                if (!this._args.ContainsKey(key.ToString().ToLower()))
+                // The enum name is lower-cased to match the stored keys, and a leading "--", "-"
+                // or "/" on the command line is ignored, so "/Mode=Safe" and "mode=Safe" both
+                // match. If several spellings are given, the first one wins. A missing switch and
+                // a switch given without "=" both return null.
+                string name = key.ToString().ToLower();
+                if (!this._switches.ContainsKey(name))
                 {
                     return null;
                 }
-                return this._args[key.ToString().ToLower()];
+                return this._switches[name];
             }
         }
 
@@ -68,8 +82,19 @@
         /// <param name="key">Key to be searched</param>
         public bool ContainsKey(string key)
         {
-            // Keys are stored lower-case, so the caller must pass a lower-case key for a match.
+            // Keys are stored lower-case and keep any leading "/" or "-" as typed, so the caller
+            // must pass the exact lower-case key for a match.
             return this._args.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Switch present or not, whether or not it was given a value
+        /// </summary>
+        /// <param name="key">command line switch</param>
+        public bool ContainsKey(CommandLineArgsName key)
+        {
+            // A leading "--", "-" or "/" is ignored, as in the indexer.
+            return this._switches.ContainsKey(key.ToString().ToLower());
         }
 
         /// <summary>
@@ -85,10 +110,35 @@
             // Each argument splits at its first "=" only, so "/Mode=a=b" gives key "/mode" and
             // value "a=b". Any leading "/" or "-" stays in the key. Keys are lower-cased, and if a
             // key repeats, its first value wins.
-            this._args = (from a in argsList
-                          select a.Split(new[] { '=' }, 2))
+            var splitArgs = (from a in argsList
+                             select a.Split(new[] { '=' }, 2)).ToList();
+
+            this._args = splitArgs
                           .GroupBy(a => a[0].ToLower(), a => a.Length == 2 ? a[1] : null)
                           .ToDictionary(g => g.Key, g => g.FirstOrDefault());
+
+            // The same arguments keyed by switch name without prefix, so "/mode", "-mode" and
+            // "--mode" all become "mode". The first argument on the command line wins.
+            this._switches = splitArgs
+                          .GroupBy(a => NormalizeSwitchName(a[0].ToLower()), a => a.Length == 2 ? a[1] : null)
+                          .ToDictionary(g => g.Key, g => g.FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Removes one leading "--", "-" or "/" from a switch name
+        /// </summary>
+        /// <param name="key">lower-cased switch as typed</param>
+        /// <returns>switch name without prefix</returns>
+        private static string NormalizeSwitchName(string key)
+        {
+            foreach (string prefix in SwitchPrefixes)
+            {
+                if (key.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    return key.Substring(prefix.Length);
+                }
+            }
+            return key;
         }
     }
 }
